CustomXmlContext can only be queried by store item id. Its own documentation says one custom xml file may be bound by several content controls, yet code that holds only a file path cannot learn which item belongs to it or which ids are bound to it. Please add GetCustomXmlAssociatedToRelativeFilePath and EnumerateStoreItemIdsAssociatedToRelativeFilePath. Paths should match regardless of letter case, as they already do when modified items are enumerated, and the item returned should be the one that enumeration yields. An unknown path gives null or an empty sequence. Existing members must behave as they do now.

The class documentation describes a many-to-one relation: a.xml may be mapped to cc1 and cc2, stored as two dictionary entries that lead to the same file. The code only lets a caller walk that relation in one direction. GetCustomXmlAssociatedToStoreItemId does a TryGetValue on the id and returns the item or null. Nothing starts from the file, although the file is what the ids have in common.

The gap is most visible beside EnumerateModifiedCustomXmlItems. That method collapses the dictionary's values to one item per path, which is right for handling each file once, but the ids behind each item are lost on the way. A caller that receives the a.xml item cannot ask this context which content controls it came from. It would have to keep a second map of its own, and that map could disagree with this one about what counts as the same file.

I want two questions answered from the file side: which item stands for this path, and which store item ids are bound to it. Both come down to the same filter over the existing dictionary, so I put that filter in one private helper and let the two public methods project the value or the key from it. The new names follow the wording of the existing lookup, and both methods are virtual like the members around them.

The obvious alternative is a second dictionary keyed by path and filled whenever an id is associated. I decide against it. It would be a second copy of the same facts to keep in step, and an item without a path would start to fail at association time, because a dictionary does not accept a null key. Scanning the entries on demand leaves association entirely alone. The cost is linear in the number of associated ids, which is probably small for a word processing document, and the distinct enumeration already makes the same kind of pass.

What counts as the same file has to be decided in one place. Today the nested comparer spells out an ordinal, case-insensitive comparison twice, once in Equals and once in GetHashCode. A third copy in the new filter would invite drift, so I introduce one static PathComparer holding StringComparer.OrdinalIgnoreCase and use it in all three. Its Equals gives the same answer as string.Equals with OrdinalIgnoreCase, and the hash call goes to the very same comparer object as before, so the distinct enumeration keeps its results.

Take the documented example, with cc1_storeItemId and cc2_storeItemId both associated, the first to an item whose path is a.xml and the second to an item whose path is A.XML. Under the present code, the enumeration gives one item, the a.xml one, and there is no member that reports the two ids. With the new methods, asking for the ids of a.xml gives cc1_storeItemId and cc2_storeItemId, and asking with A.xml gives the same two. Asking for the item with any of those spellings gives the a.xml item, the first one.

That last point matters because two items for one file need not be interchangeable. The comment above the enumeration says the binding prefix mappings may differ between document parts even when the file is the same. If the path lookup returned a different representative from the enumeration, a caller could change one object while another is the one that gets processed. Both walk the same dictionary and take the first match, so they agree. I record this next to the Distinct call, since whoever alters that rule later must also think of the lookup.

For b.xml, when nothing is bound to it, the item lookup returns null, which matches how the id lookup treats an unknown id, and the id enumeration is empty. I copy the ids into a list before returning, just as the enumeration snapshots its result, so a caller may associate further ids while looping over them. Paths are compared as they stand apart from letter case. I do not normalise separators, because the existing comparer does not, and doing so only here would bring back the disagreement I am trying to avoid.

An entry whose item is null would make the new filter throw when it reads the path. The existing comparer reads RelativeFilePath from its arguments in the same unguarded way, so I keep that assumption instead of inventing a separate rule. The class summary needs an extra sentence too, since it presents the dictionary purely as a lookup from id to file, and a reader should learn there that the reverse question is supported.

Tests should pin down two ids on one file returned together, a match on different letter case, null and empty results for an unknown path, and an id on another file being left out. The most valuable one associates two distinct item objects with the same path and asserts that the path lookup returns the same reference as EnumerateModifiedCustomXmlItems. A last case can associate a new id while iterating over the returned ids, to fix the snapshot behaviour.

@@ -9,9 +9,17 @@
     ///     Each custom xml item might be mapped to several a different content controls.
     ///     e.g. a.xml might be mapped to: cc1, cc2. These are different content controls having the same custom xml item.
     ///     This is stored in a dictionary as follows: e.g. {"cc1_storeItemId", a.xml}, {"cc2_storeItemId", a.xml}
+    ///     The mapping can also be queried from the file's side, e.g. a.xml gives back cc1_storeItemId and cc2_storeItemId.
+    ///     Relative file paths that differ only in letter case denote the same file.
     /// </summary>
     internal class CustomXmlContext
     {
+        /// <summary>
+        /// Decides whether two relative file paths denote the same custom xml file. Every path
+        /// comparison in this class goes through it.
+        /// </summary>
+        private static readonly System.StringComparer PathComparer = System.StringComparer.OrdinalIgnoreCase;
+
         /// <summary>
         /// Keys are store item ids. Add throws on a duplicate id, so each id can be associated only
         /// once.
@@ -59,6 +67,38 @@
         }
 
         /// <summary>
+        ///     Gets the custom xml item associated to the specified custom xml file.
+        ///     If several items share the file, this is the one that <see cref="EnumerateModifiedCustomXmlItems" /> yields for it.
+        /// </summary>
+        /// <param name="relativeFilePath">The relative path of the custom xml file. Letter case is ignored.</param>
+        public virtual CustomXmlItem GetCustomXmlAssociatedToRelativeFilePath(string relativeFilePath)
+        {
+            // Returns null for a file that no store item id is associated to.
+            return EnumerateAssociationsToRelativeFilePath(relativeFilePath)
+                .Select(association => association.Value)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        ///     Enumerates the store item ids of all the content controls bound to the specified custom xml file.
+        ///     e.g. for a.xml mapped to cc1 and cc2: cc1_storeItemId, cc2_storeItemId.
+        /// </summary>
+        /// <param name="relativeFilePath">The relative path of the custom xml file. Letter case is ignored.</param>
+        public virtual IEnumerable<string> EnumerateStoreItemIdsAssociatedToRelativeFilePath(string relativeFilePath)
+        {
+            // ToList snapshots the ids, so that callers can associate further ids while iterating.
+            return EnumerateAssociationsToRelativeFilePath(relativeFilePath)
+                .Select(association => association.Key)
+                .ToList();
+        }
+
+        private IEnumerable<KeyValuePair<string, CustomXmlItem>> EnumerateAssociationsToRelativeFilePath(string relativeFilePath)
+        {
+            return _storeItemIdToCustomXml
+                .Where(association => PathComparer.Equals(association.Value.RelativeFilePath, relativeFilePath));
+        }
+
+        /// <summary>
         ///     Enumerates the modified custom xml items.
         ///     Note: We match only by the file path, because the binding prefix mappings might be different across the document parts (main document part and header parts),
         ///     even though the mapped custom xml is the same, e.g. doc_property_1 to a.xml.
@@ -70,6 +110,7 @@
             var comparer = new CustomXmlItemComparer();
             // Many ids can map to the same file. The comparer below keeps only the first item for
             // each path, compared case-insensitively, and ToList snapshots the result.
+            // GetCustomXmlAssociatedToRelativeFilePath has to return that same first item.
             return _storeItemIdToCustomXml.Values.Distinct(comparer).ToList();
         }
 
@@ -77,12 +118,12 @@
         {
             public bool Equals(CustomXmlItem x, CustomXmlItem y)
             {
-                return string.Equals(x.RelativeFilePath, y.RelativeFilePath, System.StringComparison.OrdinalIgnoreCase);
+                return PathComparer.Equals(x.RelativeFilePath, y.RelativeFilePath);
             }
 
             public int GetHashCode(CustomXmlItem obj)
             {
-                return System.StringComparer.OrdinalIgnoreCase.GetHashCode(obj.RelativeFilePath);
+                return PathComparer.GetHashCode(obj.RelativeFilePath);
             }
         }
     }
